When a ring is rendered before one of its arcs has a ready view, that arc is left without the ring's size, and it stays that way until something else happens to render the ring again. A chart that is drawn once and then left alone can keep showing such an arc wrongly. Arcs skipped this way should get their size as soon as layout has made them ready, without another render. Code using the control should also be able to read `HasPendingArcs` and be notified when it changes. What a render reports to its caller should otherwise stay as it is.

The weakness is in how RenderControl deals with size. For each arc it compares Width and Height with Ring.ControlSize, and when they differ it asks arc.View.Ready(). If the view is ready, the size is written, View.UpdateArcSize runs and isUpdate becomes true. If it is not, nothing happens at all: there is no else branch, and the skipped arc is not recorded anywhere.

The comment above that block says the size is retried on a later render because the sizes still differ. That is true, but the loop does nothing to bring a later render about. OnSizeUpdated calls RenderControl, so resizing the control repairs the arc, and so does any new render requested by the ring. A chart whose size and data are settled after the first pass has no obvious reason to do either.

Take a ring whose ControlSize is 300 by 300, with two items, where the first arc is ready and the second is new and not ready. Today the first arc gets 300 by 300 and the method returns true. The second keeps whatever Width it had, which for a fresh element is NaN by default, and it keeps that until someone renders again. The caller sees true and has no hint that half the work was left out.

What I want is for the control to finish its own skipped step. An arc's readiness most likely depends on its template being applied, which happens during layout, so the end of a layout pass is the natural moment to look again. The framework's LayoutUpdated event gives me exactly that. I infer the link between Ready and the template rather than know it, so the code should not depend on it: it asks Ready() after each pass and keeps waiting when the answer is still no.

I considered listening to Loaded on each arc instead. That needs a subscription per pooled arc, with care to drop it when the arc is released, and it fires once, whether or not Ready() is true by then. Posting a single deferred render through the dispatcher has the same flaw, since one delayed attempt can still come too early. One handler on the ring control, attached only while something is waiting, is easier to reason about and cannot miss a slow arc.

Another choice is whether the late pass should call RenderControl or only size arcs. A full render would also copy angles, data and brushes from the items again, and a layout event is a poor moment to pick up item changes nobody has asked to draw. I prefer the narrow version: go over the pool, size what can be sized and leave everything else alone. Position does not need repeating, because the render loop has already placed each arc and the late pass changes only size.

Both passes then need the same rule, so the comparison, the readiness check and the writes move into TrySizeArc. It returns false only when the arc needs a size and cannot take it, and an out value says whether a size was actually written. The call stays where the old block was, before the angles and data are copied, so the order of work inside a render is unchanged. Turning the two inequality tests into a pair of equalities joined by "and" is the exact negation, including for NaN, where equality is false and the arc still counts as needing a size.

I do not want a separate list of waiting arcs. RingCollection destroys a ring's arcs and sets the pool's Count to zero from outside, and a list of references would then hold arcs that are gone. Scanning the pool avoids that: with Count at zero the loop body never runs, the pending state becomes false and the handler detaches. The late pass indexes only below Arcs.Count, so it does not ask the pool for arcs beyond those in use.

The waiting state becomes a public read-only property, HasPendingArcs. The class already declares PropertyChanged and PropertyUpdated, so a change can go out through the existing RaisePropertyChanged helper. The setter ignores a value that is already held, which keeps subscription and notification in step: one attach when waiting starts and one detach when it ends. RenderControl assigns it after trimming the pool, so a listener never sees the state before the arc count is final.

The return value deserves care, because Ring hands the result of RenderControl on to its own caller. Today, when a later render sizes the skipped arc, that render returns true. If the late pass quietly did the work, the same render would return false and the caller would never learn of the change. So the late pass sets _sizedSinceRender, and the next render starts isUpdate from that flag and clears it.

In the example, the first render still returns true, but HasPendingArcs is now true as well. Once a layout pass finds the second arc ready, it becomes 300 by 300, HasPendingArcs goes to false and the handler is removed. The next render finds both sizes matching and returns true because of the flag, just as it would today by sizing the arc itself. The one after that returns false if the size has not changed. There is one small difference: if the late-sized arc is trimmed by that next render, the render still reports true, which is fair because a size really was applied since the previous one.

Clearing the ring needs one more step. TrySizeArc reads Ring.ControlSize, so a handler still attached after Ring becomes null would fail on the next layout pass. The null branch of the setter therefore ends the wait before it tells the view that there is no series. Swapping one ring for another needs nothing extra, because the late pass reads the current ring each time and so applies the current ring's size.

Cost and loops are worth checking, since LayoutUpdated fires often. The handler is attached only while an arc is waiting, and a pass over a handful of arcs amounts to a few comparisons. Writing Width from the handler invalidates layout and brings another pass, but by then the arc already matches, and if nothing else waits the handler is gone. An arc that never becomes ready keeps the handler alive without writing anything to it.

Tests should pin down the visible behaviour. With one arc not ready, a render should leave HasPendingArcs true and raise one change notification; making the arc ready and running layout should size it without another render and raise exactly one more. The following render should return true and the next one false. I would also cover emptying the pool and setting Ring to null while waiting, checking that a later layout pass neither throws nor creates arcs, and a render where all arcs are ready, which should raise no notification.

@@ -3,9 +3,11 @@
  * RenderControl maps each ArcItem in ItemsSource to a pooled Arc, copying angles, data, brushes
  * and size from the item and the owning Ring, then trims the pool to the item count. The control's
  * view supplies the pool callbacks, reacts to size changes and template application, and positions
- * the arcs.
+ * the arcs. An arc whose own view is not ready during a render cannot take the ring's size yet; the
+ * control then watches layout and sizes that arc once its view is ready.
  */
 using Infragistics.Controls.Charts.Util;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,12 @@
         public event PropertyUpdatedEventHandler PropertyUpdated;
 
         private Ring _ring;
+
+        private bool _hasPendingArcs;
+
+        // Set when arcs are sized between renders, so that the next render still reports the
+        // size change to its caller.
+        private bool _sizedSinceRender;
 
 		/// <summary>
 		/// Arcs are created, shown, hidden and destroyed through the view's callbacks, set in the
@@ -72,6 +80,8 @@
                 _ring = value;
                 if (_ring == null)
                 {
+                    // Without a ring there is no size to wait for.
+                    HasPendingArcs = false;
                     View.OnSeriesProvided(null);
                     return;
                 }
@@ -95,6 +105,40 @@
 
         public Canvas RootCanvas { get; private set; }
 
+        /// <summary>
+        /// True while at least one arc is still without the ring's size because its view was not
+        /// ready when the size was due. Changes are announced through PropertyChanged and
+        /// PropertyUpdated.
+        /// </summary>
+        public bool HasPendingArcs
+        {
+            get
+            {
+                return _hasPendingArcs;
+            }
+            private set
+            {
+                if (_hasPendingArcs == value)
+                {
+                    return;
+                }
+
+                _hasPendingArcs = value;
+
+                // Layout is watched only while an arc is waiting.
+                if (value)
+                {
+                    LayoutUpdated += OnLayoutUpdated;
+                }
+                else
+                {
+                    LayoutUpdated -= OnLayoutUpdated;
+                }
+
+                RaisePropertyChanged("HasPendingArcs", !value, value);
+            }
+        }
+
         protected virtual RingControlView CreateView()
         {
             return new RingControlView(this);
@@ -120,6 +164,31 @@
             {
                 PropertyUpdated(this, new PropertyUpdatedEventArgs(propertyName, oldValue, newValue));
             }
+        }
+
+        /// <summary>
+        /// Sizes the arcs that have become ready since the last render. The pool itself is
+        /// scanned, so arcs released in the meantime are not touched and an emptied pool ends
+        /// the wait.
+        /// </summary>
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            bool hasPending = false;
+            for (int i = 0; i < Arcs.Count; i++)
+            {
+                bool isResized;
+                if (!TrySizeArc(Arcs[i], out isResized))
+                {
+                    hasPending = true;
+                }
+
+                if (isResized)
+                {
+                    _sizedSinceRender = true;
+                }
+            }
+
+            HasPendingArcs = hasPending;
         }
 
         protected internal virtual void OnSizeUpdated()
@@ -129,7 +198,8 @@
 
 
         /// <summary>
-        /// Returns false without drawing when no items have been given yet.
+        /// Returns false without drawing when no items have been given yet. Otherwise returns
+        /// whether any arc has been given a new size in this render or since the previous one.
         /// </summary>
         internal bool RenderControl()
         {
@@ -139,7 +209,9 @@
             }
 
             int cnt = 0;
-            bool isUpdate = false;
+            bool isUpdate = _sizedSinceRender;
+            _sizedSinceRender = false;
+            bool hasPending = false;
             foreach (var item in ItemsSource)
             {
 			    // The arc at position cnt is taken from the pool, so arcs are reused across
@@ -154,18 +226,16 @@
                 }
 
                 // A size change is applied only when the arc's view is ready; otherwise it is
-                // retried on a later render because the sizes still differ.
-                if (arc.Width != Ring.ControlSize.Width || arc.Height != Ring.ControlSize.Height)
-                {
-                    if (arc.View.Ready())
-                    {
-                        arc.Width = Ring.ControlSize.Width;
-                        arc.Height = Ring.ControlSize.Height;
-
-                        View.UpdateArcSize(arc);
-
-                        isUpdate = true;
-                    }
+                // retried after each layout pass until the view is ready.
+                bool isResized;
+                if (!TrySizeArc(arc, out isResized))
+                {
+                    hasPending = true;
+                }
+
+                if (isResized)
+                {
+                    isUpdate = true;
                 }
 
                 // Each value is written only when it differs, so unchanged arcs are not
@@ -201,7 +271,37 @@
             // released.
             Arcs.Count = cnt;
 
+            // Set after trimming, so listeners see the final set of arcs.
+            HasPendingArcs = hasPending;
+
             return isUpdate;
+        }
+
+        /// <summary>
+        /// Gives the arc the ring's size if it differs. Returns false when the arc needs the size
+        /// but its view is not ready to take it; isResized tells whether a size was written.
+        /// </summary>
+        private bool TrySizeArc(Arc arc, out bool isResized)
+        {
+            isResized = false;
+
+            if (arc.Width == Ring.ControlSize.Width && arc.Height == Ring.ControlSize.Height)
+            {
+                return true;
+            }
+
+            if (!arc.View.Ready())
+            {
+                return false;
+            }
+
+            arc.Width = Ring.ControlSize.Width;
+            arc.Height = Ring.ControlSize.Height;
+
+            View.UpdateArcSize(arc);
+
+            isResized = true;
+            return true;
         }
     }
 }
